The knockout test and the Rock League test stop looking at the right match once the battle moves on. After the second match change, the knockout test still waits on the player list and network game it read before the first match. It changes teams through those old objects and, at the end, closes the first scene's socket. The Rock League test also closes the old scene's socket after reaching the next match. Each check should follow the match currently being played, and the test should confirm that the team game is really a team game still in progress.

The knockout test reads `var network = scene.NetworkGame; var players = network.NetworkPlayers;` once, right after `HostBattle`, and never reads them again. It then goes through two match changes with `RunToNextMatch`, first to `next` on world 1 and then to `teamGame` on world 2. After that it runs `RunUntil(game, () => players.Count == 2 && players.TrueForAll(...), 900)`, calls `network.ChangeTeam(...)` and finishes with `scene.NetworkGame.Peer.Socket.Close()`. Every one of those uses the first scene's objects. The test itself already treats the new scene's network game as the one to talk to: it calls `next.NetworkGame.Winner(200)`, not `network.Winner(200)`.

Whether each `BattleScene` owns a fresh network game or passes the same one on probably depends on how the host builds the next match. I would rather not lean on either answer. If the network game is handed over, the old references happen to work. If it is not, the team-game half watches a stale player list. Then the 900-frame wait, the team change and the `hitter.Score == 1` check are made against a match that no longer runs. The final socket close also misses the peer that is actually open. The Rock League test has the same close: `scene.NetworkGame.Peer.Socket.Close()` runs after `RunToNextMatch(game, scene)` has already replaced the scene.

The fix is to take `network` and `players` again from `teamGame.NetworkGame` as soon as the team game is reached, and to close the socket of the last scene each test reached. If the network game is shared, these are the same objects as before and nothing changes. If it is not, the checks now observe the live match. Either way the test is correct, which is why I prefer re-reading the references over adding an assertion about whether the network game is reused.

I also want to sharpen what the team-game half claims. Its comment says the match is a team game with no winning score, where a point does not end the match. Nothing checks the first part, and nothing checks that the scene is still the same after the point. I add `Assert.True(network.GameRules.IsTeamGame)` once the references are fresh. At the end I check `Assert.Same(teamGame, game.BattleScene)`, so a point that wrongly ended the match would fail rather than pass quietly while the caveman respawns in some other scene. For Rock League, the next match should keep not only the rules type but also the team flag, so I check `IsTeamGame` there as well.

`RunToNextMatch` has a related gap. It asserts only `Assert.NotSame(scene, game.BattleScene)`, which also passes when `game.BattleScene` has become null, for example if the battle was left instead of advanced. The helper would then return null, and the caller would fail later with a null reference far from the cause. Asserting `NotNull` next to `NotSame` makes the helper's promise of reaching the next match explicit. It changes nothing for runs that already advance.

As an example, take the knockout test on the path where each scene builds its own network game. Under the present lines, after `teamGame` is loaded, `players` is the world-0 list. Its two players had cavemen when the first match ended, so the 900-frame wait may pass at once. `target.Caveman` then refers to an actor in a world that is no longer updated, and `hitter.Score == 1` may never become true within 5 frames, or may already be true from the first match. Under the new lines, `players` is the world-2 list. The wait covers the drop-in on world 2, and the hitter's score is the one earned in the team game.

On the shared-network path, the values are identical before and after. `players` is the same list, `ChangeTeam` reaches the same game, and `teamGame.NetworkGame.Peer` is the same peer as `scene.NetworkGame.Peer`, so the socket close behaves as it does now.

`hitter` and `target` are already reassigned from `players` after the wait, so they follow automatically once `players` is fresh. The first-match part of the test, the ball search in the Rock League test and the helpers used elsewhere keep their signatures and behaviour. The added `NotNull` is the only new check in a shared helper.

@@ -288,6 +288,9 @@
             // and one real frame then loads the new scene.
             for (int i = 0; i < 300 && game.BattleScene == scene; i++)
                 scene.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(100)));
+            // A battle that was left rather than advanced also replaces the scene, with null, so
+            // the helper checks that a next match really exists before handing it back.
+            Assert.NotNull(game.BattleScene);
             Assert.NotSame(scene, game.BattleScene);
             game.RunOneFrame();
             return game.BattleScene;
@@ -339,6 +342,12 @@
                 next.NetworkGame.Winner(200);
                 var teamGame = RunToNextMatch(game, next);
                 Assert.Equal(2, teamGame.WorldId);
+                // The team game is followed through its own scene: the network game and player list
+                // read before the first match may belong to a scene that has been replaced, and
+                // would leave the checks below watching a match that no longer runs.
+                network = teamGame.NetworkGame;
+                players = network.NetworkPlayers;
+                Assert.True(network.GameRules.IsTeamGame);
                 RunUntil(game, () => players.Count == 2 && players.TrueForAll(p => p.Caveman != null && p.Dax == null), 900);
                 (hitter, target) = (players[0], players[1]);
                 if (hitter.Team == target.Team)
@@ -349,7 +358,9 @@
                 // With a winning score of 0, a point does not end the match, so the target must
                 // get a caveman again within 300 frames.
                 RunUntil(game, () => target.Caveman != null, 300);
-                scene.NetworkGame.Peer.Socket.Close();
+                // The point did not end the match: the team game is still the battle being played.
+                Assert.Same(teamGame, game.BattleScene);
+                teamGame.NetworkGame.Peer.Socket.Close();
             }
         }
 
@@ -375,8 +386,11 @@
                 RunUntil(game, () => board.ScoreCounterBlue.Value == 1, 5);
                 Assert.Equal(0, board.ScoreCounterOrange.Value);
                 // The next match keeps the same rules type.
-                Assert.IsType<MeIsland.Rules.RockLeagueRules>(RunToNextMatch(game, scene).NetworkGame.GameRules);
-                scene.NetworkGame.Peer.Socket.Close();
+                var next = RunToNextMatch(game, scene);
+                Assert.IsType<MeIsland.Rules.RockLeagueRules>(next.NetworkGame.GameRules);
+                Assert.True(next.NetworkGame.GameRules.IsTeamGame);
+                // The socket closed is the one of the match now being played.
+                next.NetworkGame.Peer.Socket.Close();
             }
         }
     }
